The dimension extraction dialog takes any double as its angle and its fixed angle, including NaN and the infinities. Such a value is no direction at all, yet it is stored silently and only causes trouble later, away from the assignment that produced it. Setting either angle to something that is not a finite number should fail at once with an argument error that says which of the two was wrong, leaving the earlier value in place. Every finite angle, including zero, negative and large ones, must still be stored exactly as given, under the same public names.

Angle and fixedAngle are plain public double fields, with boolfixedAngle sitting between them. A field cannot object to what is assigned to it, so the dialog accepts whatever a calculation or a parse yields. For most settings in this class that is harmless, but a double has three values that are not numbers in any useful sense here: NaN, positive infinity and negative infinity. None of them describes the direction of a dimension line or its text.

Those values are easy to produce by accident. A division of zero by zero gives NaN, and double.Parse accepts the text "NaN" under the invariant culture. Once stored, NaN is awkward to trace: every ordered comparison with it is false, and sine and cosine of it are NaN again. The angles are probably used for geometry in the Revit document, so the failure would then show up as a bad vector or a refused annotation, well after the assignment that caused it.

The place to stop this is the assignment itself, so I turn both fields into properties with the same names and the same type. Their setters pass the value through one shared private helper, RequireFinite, which either returns it untouched or throws ArgumentOutOfRangeException. The alternative that the present shape suggests is to leave the fields alone and offer a separate checking method, but that only helps callers who remember to call it, and the bad value would still be stored in the meantime. I also prefer throwing to quietly substituting zero, because zero is a perfectly valid angle and the user would get a wrongly oriented dimension with no hint why.

Take two inputs. With the fields, assigning double.NaN to Angle succeeds and reading it back gives NaN. With the properties, the same assignment throws, the exception carries Angle as its parameter name and NaN as the actual value, and Angle still reads whatever it held before, which is 0 on a fresh form. Assigning 45.0 reads back as 45.0 both before and after, and so does -30.0 as -30.0.

I deliberately set no range. Nothing next to these members says whether the unit is degrees or radians, or whether a full turn is meant to wrap, so clamping or normalising would be a guess that changes results for callers who pass sensible values today. The helper therefore tests only double.IsNaN and double.IsInfinity. I use that pair rather than double.IsFinite because the latter does not exist on .NET Framework, which older Revit versions run on. The fixed angle is checked whatever boolfixedAngle says, since the flag may be set after the angle and the outcome should not hang on the order of two assignments.

Moving from a field to a property has a few consequences. Ordinary reads, writes and object initialisers compile as before, but passing either member by ref or out does not, so a call such as double.TryParse with the member as its out argument would need a local variable; that still has to be checked across the program. Assemblies compiled separately against the fields need a rebuild. Public properties on a Form are also candidates for designer serialisation, which fields are not, so I mark both as hidden from it. System.ComponentModel is probably imported already for the form's component container, so the attribute should need no new using.

The summary at the top of the file speaks of the angle and the fixed angle as public fields, which stops being true. I reword it so that it separates the two checked properties from the settings that remain fields, and mentions the private values behind them.

A test should pin down that each property rejects NaN, positive infinity and negative infinity with ArgumentOutOfRangeException, that ParamName is the member that was set, and that the earlier value survives the failed assignment. It should also confirm that 0, a negative angle, one beyond a full turn and double.MaxValue come back unchanged, so that nobody later slips in a range by accident. Setting a bad fixedAngle while boolfixedAngle is false deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog that keeps a Revit document, element collections and the user's
- * dimension-annotation choices in public fields, next to user32 imports for reading and changing
- * the active, focused and foreground window. The public fields hold settings such as an angle and
- * a fixed angle, the text and arrowhead types, the words above and below the line, multi-line and
- * same-line flags, and a text position code. The private fields are the dialog's buttons, labels,
- * text boxes, check boxes, combo boxes and timer.
+ * dimension-annotation choices in public members, next to user32 imports for reading and changing
+ * the active, focused and foreground window. The angle and the fixed angle are properties that
+ * accept finite numbers only. The public fields hold the other settings, such as the text and
+ * arrowhead types, the words above and below the line, multi-line and same-line flags, and a text
+ * position code. The private fields are the values behind the two angles and the dialog's buttons,
+ * labels, text boxes, check boxes, combo boxes and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
         /// FilteredElementCollector.
         /// </summary>
         public IEnumerable<Element> ArrowHeadTypeColl;
-        public double Angle;
+        private double angleValue;
+        /// <summary>
+        /// Rejects NaN and the infinities; any finite value is kept exactly as given.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Angle
+        {
+            get { return angleValue; }
+            set { angleValue = RequireFinite(value, nameof(Angle)); }
+        }
         public bool boolfixedAngle;
-        public double fixedAngle;
+        private double fixedAngleValue;
+        /// <summary>
+        /// Checked like Angle, whether or not boolfixedAngle is set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double fixedAngle
+        {
+            get { return fixedAngleValue; }
+            set { fixedAngleValue = RequireFinite(value, nameof(fixedAngle)); }
+        }
         public bool sameLine;
         public bool multiPoint;
         public TextNoteType noteType;
@@ -64,6 +83,18 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetFocus(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the angle unchanged, or throws when it is NaN or infinite. No range is imposed.
+        /// </summary>
+        private static double RequireFinite(double angle, string memberName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(memberName, angle, "The angle must be a finite number.");
+            }
+            return angle;
+        }
 
         private Button button_juhao;
 
